The plot wrapper exposes the default annotation brush and pen styles only under the misspelled names AnnotationDefaultBrushStlye and AnnotationDefaultPenStlye. Code that uses the natural spelling does not compile, and anyone reading or searching the host code trips over the typo. The names have to stay as they are, because existing callers and the COM control's member names rely on them. Callers should also be able to use correctly spelled Style names for the same two settings. Those names must read and write the same values and fail in the same way when the control is missing.

The wrapper forwards two enum settings to the control, the default brush style and the default pen style. On both the COM side and the .NET side they are spelled with "Stlye". Each accessor checks ocx for null, throws InvalidActiveXStateException naming the property and the get or set kind, and then passes the iPlotLibrary enum through unchanged. Nothing is wrong with that behaviour. The awkwardness is only the name. A host developer who writes AnnotationDefaultBrushStyle or AnnotationDefaultPenStyle gets a compile error, and the neighbouring members such as AnnotationDefaultBrushColor and AnnotationDefaultPenColor are spelled normally, which makes the typo easy to miss.

Renaming is not an option. The DispId 121 and 123 members must keep matching the interface ocx exposes, whose members carry the misspelling. Callers elsewhere in the program probably use the current .NET names too, so dropping or renaming them would break compiling code. The fix is therefore additive: two new properties with the correct spelling that forward to the same ocx members.

I could write each new property as a thin call to the misspelled virtual property, so that a subclass override of the old name is honoured. The trouble is the exception text. With ocx null, a read of AnnotationDefaultBrushStyle would then throw an exception naming AnnotationDefaultBrushStlye, which misleads the caller about which member failed. Every accessor in this class builds its own guard with its own name. I follow that pattern: each new accessor checks ocx itself, names the new property in the exception with PropertyGet or PropertySet, and then reads or writes ocx.AnnotationDefaultBrushStlye or ocx.AnnotationDefaultPenStlye directly. The value still lives only on the control, so both spellings always agree. A write through one name is seen by a read through the other, because neither keeps a copy.

The new properties get no DispIdAttribute. IDs 121 and 123 already belong to the control's members, and giving an alias one of them would claim a second managed member for the same dispatch ID. They keep DesignerSerializationVisibility Hidden like everything else here, so the file's opening promise still holds. I also mark them BrowsableAttribute(false). Otherwise the property grid would list each setting twice under nearly identical names. BrowsableAttribute lives in System.ComponentModel, which the file already uses fully qualified, so no import is needed.

Two existing summaries need a sentence each. The comments on AnnotationDefaultBrushStlye and AnnotationDefaultPenStlye should say that their names keep the control's spelling and point to the correctly spelled alias, so a reader of either member finds the other. The rest of those comments stays true: the enums still pass through unchecked in both directions.

Take a caller that writes plot.AnnotationDefaultPenStyle = style. Today that does not compile. Afterwards it checks ocx and assigns style to ocx.AnnotationDefaultPenStlye, the same call the misspelled setter makes. A following read of plot.AnnotationDefaultPenStlye returns whatever the control now reports, which should be that style. Before the control's interface is present, reading plot.AnnotationDefaultBrushStyle throws InvalidActiveXStateException for "AnnotationDefaultBrushStyle" with PropertyGet. The existing member would throw for "AnnotationDefaultBrushStlye" with PropertyGet, and it does exactly that today and afterwards.

One edge case is an enum value cast from an arbitrary int. It reaches the control unchecked through the alias exactly as through the old name, and I keep it that way rather than add validation only to the alias. Both aliases are virtual, like their neighbours, so a subclass can still override them. Overriding only the misspelled member does not affect the alias, and I accept that because the guard and exception naming matter more for this class.

A test should pin down a few things. Setting through either spelling is visible through the other. With ocx null, each alias throws with its own name and the correct invoke kind, for both get and set. The misspelled members behave exactly as before. Reflection should also show that the aliases have no DispIdAttribute, carry Browsable false, and keep the Hidden serialization attribute.

@@ -354,7 +354,8 @@
         /// <summary>
         /// The TxBrushStyle enum from iPlotLibrary is passed through with no conversion, because
         /// the control's own enum type is exposed directly. Any value of that enum, including one
-        /// cast from an arbitrary int, reaches the control unchecked.
+        /// cast from an arbitrary int, reaches the control unchecked. The name keeps the control's
+        /// spelling; AnnotationDefaultBrushStyle is a correctly spelled alias for the same value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(121)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -370,6 +371,30 @@
             {
                 if (ocx == null)
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AnnotationDefaultBrushStlye", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                ocx.AnnotationDefaultBrushStlye = value;
+            }
+        }
+
+        /// <summary>
+        /// This is a correctly spelled name for AnnotationDefaultBrushStlye. It reads and writes
+        /// the same value on the control through ocx, so a change made through either name is
+        /// seen by both. It has no DispId of its own, because 121 belongs to the control's member,
+        /// and it is kept out of the property grid so the setting is not listed twice.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual iPlotLibrary.TxBrushStyle AnnotationDefaultBrushStyle
+        {
+            get
+            {
+                if (ocx == null)
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AnnotationDefaultBrushStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                return ocx.AnnotationDefaultBrushStlye;
+            }
+            set
+            {
+                if (ocx == null)
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AnnotationDefaultBrushStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.AnnotationDefaultBrushStlye = value;
             }
         }
@@ -399,7 +424,8 @@
 
         /// <summary>
         /// The TxPenStyle enum is forwarded unchanged in both directions, like the brush style
-        /// above.
+        /// above. The name keeps the control's spelling; AnnotationDefaultPenStyle is a correctly
+        /// spelled alias for the same value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(123)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -415,6 +441,29 @@
             {
                 if (ocx == null)
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AnnotationDefaultPenStlye", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                ocx.AnnotationDefaultPenStlye = value;
+            }
+        }
+
+        /// <summary>
+        /// This is a correctly spelled name for AnnotationDefaultPenStlye, forwarding to the same
+        /// ocx member in both directions. Like AnnotationDefaultBrushStyle, it has no DispId of its
+        /// own and is hidden from the property grid.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual iPlotLibrary.TxPenStyle AnnotationDefaultPenStyle
+        {
+            get
+            {
+                if (ocx == null)
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AnnotationDefaultPenStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                return ocx.AnnotationDefaultPenStlye;
+            }
+            set
+            {
+                if (ocx == null)
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AnnotationDefaultPenStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.AnnotationDefaultPenStlye = value;
             }
         }
